ActionButtonControl only asks its bound command whether it can run at the moment of a tap. Until then a button whose command is unavailable looks exactly like a ready one, and tapping it does nothing, with no explanation. A button with no command at all throws when tapped.

While it is on screen, the button should take the disabled look whenever its command reports that it cannot execute, and return to normal when the command reports that it can, including after a change of command or parameter. A button without a command keeps its normal look and ignores taps.

The control asks the command for CanExecute in one place only, the click handler. Each of the three branches there checks it just before running, so an unavailable command never executes, but the answer is thrown away. The user sees a ready button, taps it, and nothing happens.

The look is decided by isDisabled in SetButtonColor, which is _disabled || _inProgress. Neither operand knows about the command's own availability. A view model can therefore express the rule correctly in its command and still has to repeat it through Disabled to make it visible. That duplication is what I want to remove, so availability becomes a third operand, held in a field of its own.

I keep it separate from _disabled on purpose. Disabled belongs to whoever uses the control, and writing the command's answer into it would overwrite an explicit choice. With separate flags, a button that is explicitly disabled stays dim even when its command becomes available, and the reverse holds too.

Take a button with Disabled false, nothing running, and a command whose CanExecute returns false. Today isDisabled is false || false, so the button gets the normal colours. With the new operand it is false || false || true, so it gets the disabled ones. If the command later returns true and raises CanExecuteChanged, the third operand becomes false and the normal look comes back. The field starts as true, so a control that has not asked anything yet looks as it does today.

The next question is when to ask. Asking directly whenever Click or CommandParameter is assigned is tempting, but bindings set these one after the other. A predicate that reads a member of its parameter could then be called with null, or with the parameter of a previous list item, and throw during binding. Today it is only called on a tap, when everything has settled. So a change on an attached view posts the question to the view's message queue, and it runs after the current batch of assignments.

Before the view is attached, nothing is asked at all. Attaching asks once, immediately, because by then the bindings have probably been applied and a posted answer could let the button show the wrong colour for a moment. This also covers whatever changed while the view was off screen.

Posting solves two smaller problems as well. A plain ICommand may raise CanExecuteChanged from a background thread, and the posted call touches the button on the UI thread. And a non-parallel command may still report itself as unavailable while it raises OnEnd, if it clears its running state only afterwards. Asking inside that handler could leave the button dim for good; asking from the queue gives the command a chance to finish first.

SetCommandEvents is the natural hook for changes, since its own comment says that setting CommandParameter passes through it. The new step has to come before the reference check, though, because that check returns early when the command is unchanged. A new parameter with the same command is precisely a case where the answer can differ.

I do not put the CanExecuteChanged subscription next to the OnStart and OnEnd ones. Those come as a pair, so missing one half matters. Availability is a state that can be read again at any time, so it is safe to stop listening on detach and to ask afresh on attach. That way a long-lived command does not hold on to an off-screen button through this event. The command being listened to is remembered, so a replacement detaches from the right one.

There is a trap in the subscription itself: some command implementations keep only weak references to their CanExecuteChanged handlers. A delegate created on the spot could then be collected and the button would silently stop following. I hold the delegate in a field for as long as the subscription lasts, which costs nothing for commands that keep strong references.

The click handler still asks the command at the moment of the tap and does not trust the cached flag. A command that changes its mind without raising CanExecuteChanged leaves the look out of date, and blocking taps on a stale value would be worse than a stale colour. Since all three branches make the same check and two of them run the command in the same way, I reduce them to one check followed by an awaited or a synchronous run. After every tap that gets past the InProgress and Disabled check, the availability is queued for another look, so a stale colour corrects itself.

That rewrite also settles the missing command. With Click null, both type tests fail today and the last branch calls Click.CanExecute, which throws a NullReferenceException out of an async void handler. In the new form the null test returns first and the finally block still clears InProgress. I leave the look of such a button alone, because having no command is not the same as a command that refuses.

The visible effect on existing screens is that buttons whose commands already return false will now appear dim. That is the aim, but a view model whose predicate changes without raising CanExecuteChanged will keep a dim button until the next tap, parameter change or re-attachment. Such commands still have to be checked for. The dialog code that constructs the control with a null attribute set and assigns ButtonSize needs no change, as no public member is altered.

Tests should pin down the transitions: a refusing command dims the button once it is attached, raising CanExecuteChanged with a new answer restores it, and a new CommandParameter with the same command is evaluated after the queue has run. They should also check that a replaced or detached command no longer has the handler, that an explicit Disabled survives an available command, that a tap on a button without a command does not throw, and that an async command is still awaited before InProgress clears. When the answer is unchanged the refresh returns early, and when it changes only the colour is applied again, so availability never replaces the layout parameters.

@@ -4,8 +4,11 @@
  * InProgress flag under a lock, so further taps are ignored until the command finishes. Every
  * change to InProgress, Disabled, ButtonType or ButtonSize re-applies colour and size. When the
  * bound command is a NonParallelCommand or NonParallelCommandAsync, its OnStart and OnEnd events
- * also drive InProgress, so those events dim and restore the button as well. The nested
- * ClickPropertyTargetBinding is how MvvmCross bindings set Click.
+ * also drive InProgress, so those events dim and restore the button as well. While the control is
+ * attached to a window it also follows the CanExecute of the bound command: a command that cannot
+ * execute gives the button the disabled look until CanExecuteChanged, a new command or a new
+ * CommandParameter brings another answer. The nested ClickPropertyTargetBinding is how MvvmCross
+ * bindings set Click.
  */
 using AndroidX.AppCompat.Content.Res;
 using System;
@@ -62,6 +65,24 @@
         private bool _disabled;
         private bool _inProgress;
 
+        /// <summary>
+        /// Last answer of the command's CanExecute. It only drives the look of the button; a tap
+        /// always asks the command again. Stays true while there is no command.
+        /// </summary>
+        private bool _canExecute = true;
+
+        /// <summary>
+        /// The command whose CanExecuteChanged is currently observed, or null while the control is
+        /// detached or has no command.
+        /// </summary>
+        private ICommand _canExecuteSource;
+
+        /// <summary>
+        /// Held in a field because a command may keep only a weak reference to its
+        /// CanExecuteChanged handlers.
+        /// </summary>
+        private EventHandler _canExecuteChangedHandler;
+
         private ButtonTypeEnum _buttonType;
 
         private ButtonSizeEnum _buttonSize = ButtonSizeEnum.Regular;
@@ -117,6 +138,11 @@
             // The handler is attached on each attach and removed on each detach, so re-attaching
             // the view never leaves two handlers on the button.
             _button.Click += ButtonOnClick;
+
+            // The answer may have changed while the view was off screen, so the command is asked
+            // at once, before the button is drawn.
+            SetCanExecuteSource(Click);
+            RefreshCanExecute();
         }
 
         protected override void OnDetachedFromWindow()
@@ -124,6 +150,10 @@
             base.OnDetachedFromWindow();
 
             _button.Click -= ButtonOnClick;
+
+            // Attaching asks the command again, so nothing is lost by not listening off screen,
+            // and a long-lived command does not hold the view through CanExecuteChanged.
+            SetCanExecuteSource(null);
         }
 
         #endregion
@@ -185,8 +215,9 @@
 
         private void SetButtonColor()
         {
-            // A running command gets the same dim look as an explicitly disabled button.
-            var isDisabled = _disabled || _inProgress;
+            // A running command, or one that cannot execute, gets the same dim look as an
+            // explicitly disabled button.
+            var isDisabled = _disabled || _inProgress || !_canExecute;
 
             Color? backgroundColor = null;
 
@@ -288,29 +319,26 @@
 
             try
             {
+                var command = Click;
+                var parameter = CommandParameter;
+
+                // The command is asked here and not through _canExecute, which can be out of date
+                // when a command changes its answer without raising CanExecuteChanged. If nothing
+                // runs, the finally block still resets InProgress.
+                if (command == null || !command.CanExecute(parameter))
+                {
+                    return;
+                }
+
                 // Async MvvmCross commands are awaited, so InProgress stays true until they
-                // complete; IMvxCommand and plain ICommand run synchronously. If CanExecute is
-                // false nothing runs, but the finally block still resets InProgress.
-                if (Click is IMvxAsyncCommand mvxAsyncCommand)
-                {
-                    if (mvxAsyncCommand.CanExecute(CommandParameter))
-                    {
-                        await mvxAsyncCommand.ExecuteAsync(CommandParameter);
-                    }
-                }
-                else if (Click is IMvxCommand mvxCommand)
-                {
-                    if (mvxCommand.CanExecute(CommandParameter))
-                    {
-                        mvxCommand.Execute(CommandParameter);
-                    }
+                // complete; every other command runs synchronously.
+                if (command is IMvxAsyncCommand mvxAsyncCommand)
+                {
+                    await mvxAsyncCommand.ExecuteAsync(parameter);
                 }
                 else
                 {
-                    if (Click.CanExecute(CommandParameter))
-                    {
-                        Click.Execute(CommandParameter);
-                    }
+                    command.Execute(parameter);
                 }
             }
             finally
@@ -321,11 +349,21 @@
                 {
                     InProgress = false;
                 }
+
+                QueueCanExecuteRefresh();
             }
         }
 
         private void SetCommandEvents()
         {
+            // Comes before the reference check, because a new CommandParameter can change the
+            // answer of the same command. A detached control asks when it is attached.
+            if (IsAttachedToWindow)
+            {
+                SetCanExecuteSource(Click);
+                QueueCanExecuteRefresh();
+            }
+
             // The reference check means setting CommandParameter, or the same command again, does
             // not attach the handlers a second time.
             if (ReferenceEquals(_subscribedCommand, Click))
@@ -366,7 +404,67 @@
         /// </summary>
         private void CommandOnStart(object sender, object e) => InProgress = true;
 
-        private void CommandOnEnd(object sender, object e) => InProgress = false;
+        private void CommandOnEnd(object sender, object e)
+        {
+            InProgress = false;
+
+            QueueCanExecuteRefresh();
+        }
+
+        #endregion
+        #region Command Availability
+
+        /// <summary>
+        /// Moves the CanExecuteChanged handler to the given command; null only detaches it.
+        /// </summary>
+        private void SetCanExecuteSource(ICommand command)
+        {
+            if (ReferenceEquals(_canExecuteSource, command))
+            {
+                return;
+            }
+
+            if (_canExecuteSource != null)
+            {
+                _canExecuteSource.CanExecuteChanged -= _canExecuteChangedHandler;
+            }
+
+            _canExecuteSource = command;
+
+            if (command != null)
+            {
+                _canExecuteChangedHandler = CommandOnCanExecuteChanged;
+                command.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+        }
+
+        private void CommandOnCanExecuteChanged(object sender, EventArgs e) => QueueCanExecuteRefresh();
+
+        /// <summary>
+        /// Posts the refresh, so that it runs on the UI thread and only after bindings that set
+        /// Click and CommandParameter one after the other have set both.
+        /// </summary>
+        private void QueueCanExecuteRefresh() => Post(RefreshCanExecute);
+
+        private void RefreshCanExecute()
+        {
+            // The view may have been detached since the refresh was posted.
+            if (!IsAttachedToWindow)
+            {
+                return;
+            }
+
+            var canExecute = Click == null || Click.CanExecute(CommandParameter);
+            if (canExecute == _canExecute)
+            {
+                return;
+            }
+
+            _canExecute = canExecute;
+
+            // Availability never affects the size, so only the colour is applied again.
+            SetButtonColor();
+        }
 
         #endregion
 
